The QR encoder stops at version 5 with error correction L, so any text over 106 UTF-8 bytes gives a null matrix and no texture. A web URL that carries a host, a port and a session token can easily go past that, and then the HUD simply has no code to show. The encoder should handle versions up to 10 at level L, which means texts of up to 271 bytes. Short texts must keep producing exactly the grids they produce today. Longer texts should come out as standard symbols that ordinary phone readers can scan.

Today Encode looks through DataWords for versions 1 to 5 and keeps the first one where the byte count is at most DataWords[v] - 2. If none fits, it returns null. Everything after that step assumes a small symbol. There is one Reed-Solomon block, so the remainder is copied straight after the data codewords. There is at most one alignment pattern, taken from Align as a single centre at (a, a). No version information is ever drawn. The largest text that fits is 108 - 2 = 106 bytes. At 107 bytes, ToTexture returns null. The HUD passes its web URL straight to ToTexture, so a URL that long leaves it with nothing to display.

Going past version 5 is not just a matter of a longer table. Version 6 at level L splits its 136 data codewords into two blocks of 68, each with its own 18 check bytes. Version 10 uses four blocks that are not all the same size: two of 68 and two of 69, each with 18 check bytes. Versions 7 and up have three alignment centres per axis rather than two. They also carry an 18-bit version word in two 3×6 areas beside the top-right and bottom-left finders. At version 10 the byte-mode length field grows from 8 bits to 16. Stopping at version 9 would avoid the last two points. But version 10 is where uneven blocks first appear, and covering it makes the block handling general rather than a special case. So I am taking the range to version 10 and extending the tables to match.

The tables keep their meaning where they can. DataWords stays the total number of data codewords per version: 136, 156, 194, 232 and 274 for versions 6 to 10. EcWords now means check bytes per block. For versions 1 to 5 that is the same number as before, since each has one block. For versions 6 to 10 it is 18, 20, 24, 30 and 18. A new Blocks table gives 1 for versions 1 to 5, 2 for versions 6 to 9 and 4 for version 10. I checked the totals: 136 + 2·18 = 172, 274 + 4·18 = 346, and 232 + 2·30 = 292. Align becomes a jagged array of centres per version, for example 6 and 34 for version 6 and 6, 28 and 50 for version 10. It is private, so changing its type affects nothing outside the class.

The capacity test has to account for the wider length field. Instead of holding back a fixed two codewords, I compare bits directly: 4 for the mode, plus the length width, plus 8 per byte, must be at most DataWords[v] * 8. For versions 1 to 9 this is the same rule as today. The inequality 12 + 8·len ≤ 8·DW reduces to len ≤ DW − 1.5, which for whole numbers is len ≤ DW − 2. So no text that fits today moves to a different version. For version 10 the rule gives 20 + 8·len ≤ 2192, so 271 bytes. The terminator is already trimmed to whatever room is left, so it needs no reserve. A small helper returns the length width, 8 below version 10 and 16 from there. Both the capacity test and the Put of the length use it, so the two cannot disagree.

The padded data stream now goes into its own array of DataWords[version] bytes, called raw. The shift-register division moves into a static Remainder helper. It takes one block and the divisor from Divisor and returns that block's check bytes. The inner loop is the same one that works today; only the slicing into blocks is new. The blocks are cut in order. When DataWords does not divide evenly, the last DataWords % blocks blocks take one extra codeword, which gives 68, 68, 69 and 69 for version 10.

I also considered writing each block's bytes straight into their interleaved positions with index arithmetic. That gets messy as soon as the blocks differ in length. Instead I keep the data blocks and check blocks as small arrays and interleave with a running index. For each column position i from 0 to the short length inclusive, the loop takes byte i of every block that is long enough. Then it takes check byte i of every block. With a single block this reproduces today's layout exactly: data bytes in order, then the remainder.

The single alignment pattern becomes a loop over every pair of centres. It skips the three pairs at the top-left, top-right and bottom-left corners, where the finders sit. For versions 2 to 6 the list has two entries, and the only pair that survives is the last centre with itself, which is the same (a, a) pattern as today. Version 1 has an empty list and the loops do not run. From version 7, patterns at (6, 22) and (22, 6) sit across the timing lines. That is harmless because the centres are even: the dark outer ring and the dark centre fall on dark timing modules, and the light ring falls on light ones. They also stay clear of the format strips. In version 7, the pattern at (22, 6) covers x 20 to 24 on row 8, while the format bits on row 8 occupy x 0 to 8 and 37 to 44.

The version word gets its own DrawVersion. It mirrors DrawFormat: it is a static method with an Action setter and does nothing below version 7. The version number is shifted through a 12-bit remainder against 0x1F25, in the same style as the 0x537 loop in DrawFormat. The 18 bits are then laid out so that bit i lands at x = size − 11 + i % 3, y = i / 3, and at the transposed position. Encode calls it with Set right after the alignment patterns, so those modules count as function modules before data placement. Masking skips function modules and the mask loop never touches this area, so the word is drawn once and is not redrawn for each mask the way the format bits are.

The zigzag placement, masking, the Penalty scoring and ToTexture work off size and need no change. The comment saying leftover modules stay light still holds. Versions 2 to 6 leave 7 such remainder modules, and versions 7 to 10 leave none. The header comment and the class summary describe a five-version, single-block encoder, so I rewrite both. The Encode summary's "version 5-L" becomes "version 10-L". The capacity comment is rewritten around bits. Its 20-byte example still gives version 2 and a 25-module grid: 12 + 160 = 172 bits, which exceeds 152 and fits within 272.

Here are two example inputs. A 120-byte URL returns null today because 120 > 106. With the new tables it fails version 5 (972 > 864 bits) and fits version 6 (972 ≤ 1088). That gives a 41-module grid with two 68-byte blocks, 172 codewords, one alignment pattern at (34, 34) and no version word. A 250-byte URL also returns null today. Now it fails version 9 (2012 > 1856) and fits version 10 (20 + 2000 = 2020 ≤ 2192). That gives a 57-module grid, a 16-bit length of 250, four interleaved blocks, nine centre pairs minus three corners for six alignment patterns, and both version areas. ToTexture then builds a 65-pixel texture.

Nothing changes for callers with short input. Any text of 106 bytes or fewer picks the same version as before. It gets the same codewords, because one block interleaves to plain order, and the same alignment pattern. It also gets the same mask choice. The only visible difference is that texts from 107 to 271 bytes now produce a matrix instead of null, and texts of 272 bytes or more still return null. The HUD's texture may be larger for a long URL. Since the texture is point-filtered one pixel per module, it probably scales cleanly wherever it is drawn, but that is worth a glance.

Tests should round-trip texts through ZXing at the boundaries: 106 bytes (version 5), 107 bytes (version 6), 154 and 155 bytes (crossing into version 8, so a version word is present), and 271 bytes (version 10, uneven blocks, 16-bit length). Each should check the grid size, 17 + 4·version, as well as the decoded text. A 272-byte text should still give null. A multi-byte UTF-8 string near a boundary is worth including too, because capacity counts bytes, not characters.

@@ -1,8 +1,10 @@
 /*
  * Builds a QR symbol for short text, as a grid of dark modules and as a texture. Encode picks the
- * smallest version from 1 to 5 that holds the UTF-8 bytes, packs mode, length, data and padding
- * into codewords, appends Reed-Solomon check bytes from Divisor and Mul, then draws the function
- * patterns and lays the codeword bits out column pair by column pair. It then tries all eight
+ * smallest version from 1 to 10 that holds the UTF-8 bytes, packs mode, length, data and padding
+ * into codewords, splits them into blocks, appends Reed-Solomon check bytes to each block from
+ * Remainder, Divisor and Mul and interleaves the blocks, then draws the function patterns (with
+ * the version word from version 7 on, see DrawVersion) and lays the codeword bits out column
+ * pair by column pair. It then tries all eight
  * masks, writing each mask's format bits with DrawFormat and scoring the result with Penalty, and
  * returns the lowest-scoring grid. ToTexture adds a light border and flips rows to suit the
  * texture.
@@ -13,32 +15,40 @@
 namespace Skate.Motion
 {
     /// <summary>
-    /// A small QR encoder — versions 1 to 5, byte mode, error correction L,
-    /// a single error-correction block, mask chosen by penalty score.
+    /// A small QR encoder — versions 1 to 10, byte mode, error correction L,
+    /// one to four interleaved error-correction blocks, mask chosen by penalty score.
     /// </summary>
     public static class QrCode
     {
         /// <summary>
-        /// Indexed by version, so entry 0 is unused and only versions 1 to 5 are looked up.
-        /// </summary>
-        static readonly int[] DataWords = { 0, 19, 34, 55, 80, 108 };   // version 1..5, level L
-        static readonly int[] EcWords = { 0, 7, 10, 15, 20, 26 };
-        /// <summary>
-        /// Versions 2 to 5 have a single alignment pattern centred at (a, a); a zero means none is
-        /// drawn.
-        /// </summary>
-        static readonly int[] Align = { 0, 0, 18, 22, 26, 30 };          // centre of lone alignment pattern
-
-        /// <summary>The matrix, or null if the text cannot fit in version 5-L.</summary>
+        /// Indexed by version, so entry 0 is unused and only versions 1 to 10 are looked up.
+        /// DataWords is the total of data codewords, EcWords the check bytes of each block and
+        /// Blocks the number of blocks the data is split into.
+        /// </summary>
+        static readonly int[] DataWords = { 0, 19, 34, 55, 80, 108, 136, 156, 194, 232, 274 };   // version 1..10, level L
+        static readonly int[] EcWords = { 0, 7, 10, 15, 20, 26, 18, 20, 24, 30, 18 };
+        static readonly int[] Blocks = { 0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 4 };
+        /// <summary>
+        /// Alignment pattern centres per version, the same on both axes. A pattern goes at every
+        /// pairing of centres except the three that fall on a finder, so versions 2 to 6 have a
+        /// single pattern at (a, a) and versions 7 to 10 have six.
+        /// </summary>
+        static readonly int[][] Align =
+        {
+            new int[0], new int[0], new[] { 6, 18 }, new[] { 6, 22 }, new[] { 6, 26 }, new[] { 6, 30 },
+            new[] { 6, 34 }, new[] { 6, 22, 38 }, new[] { 6, 24, 42 }, new[] { 6, 26, 46 }, new[] { 6, 28, 50 },
+        };
+
+        /// <summary>The matrix, or null if the text cannot fit in version 10-L.</summary>
         public static bool[,] Encode(string text)
         {
             var data = System.Text.Encoding.UTF8.GetBytes(text);
             int version = 0;
-            // Two codewords are held back for the 4-bit mode, the 8-bit length and up to 4
-            // terminator bits. A 20-byte text fails version 1 (19 - 2 = 17) and fits version 2 (34
-            // - 2 = 32), giving a 25-module grid.
-            for (int v = 1; v <= 5; v++)
-                if (data.Length <= DataWords[v] - 2) { version = v; break;}
+            // The 4-bit mode and the length, 8 bits up to version 9 and 16 from version 10, must
+            // fit beside the text; the terminator may be cut short. A 20-byte text fails version 1
+            // (12 + 160 = 172 > 152 bits) and fits version 2 (172 <= 272), giving a 25-module grid.
+            for (int v = 1; v < DataWords.Length; v++)
+                if (4 + LengthBits(v) + data.Length * 8 <= DataWords[v] * 8) { version = v; break;}
             if (version == 0) return null;
             int size = 17 + version * 4;
 
@@ -47,32 +57,45 @@
             // Appends the low count bits of value, most significant first.
             void Put(int value, int count) { for (int i = count - 1; i >= 0; i--) bits.Add(((value >> i) & 1) != 0); }
             Put(0x4, 4);                         // byte mode
-            Put(data.Length, 8);
+            Put(data.Length, LengthBits(version));
             foreach (byte b in data) Put(b, 8);
             // The terminator is shortened when capacity runs out: 17 bytes in version 1 take 4 + 8
             // + 136 = 148 of 152 bits, leaving room for exactly 4 zeros.
             Put(0, System.Math.Min(4, DataWords[version] * 8 - bits.Count));
             while (bits.Count % 8 != 0) bits.Add(false);
 
-            var codewords = new byte[DataWords[version] + EcWords[version]];
-            for (int i = 0; i < bits.Count; i++) if (bits[i]) codewords[i >> 3] |= (byte)(0x80 >> (i & 7));
+            var raw = new byte[DataWords[version]];
+            for (int i = 0; i < bits.Count; i++) if (bits[i]) raw[i >> 3] |= (byte)(0x80 >> (i & 7));
             int n = bits.Count / 8;
             // Fills the remaining data codewords with alternating 0xEC and 0x11 pad bytes.
-            for (int p = 0; n < DataWords[version]; p++) codewords[n++] = (byte)(p % 2 == 0 ? 0xEC : 0x11);
-
-            // --- error correction (GF(256), polynomial 0x11D)
+            for (int p = 0; n < DataWords[version]; p++) raw[n++] = (byte)(p % 2 == 0 ? 0xEC : 0x11);
+
+            // --- error correction (GF(256), polynomial 0x11D), one remainder per block
+            // The data is cut into blocks in order; when it does not divide evenly the last blocks
+            // take one codeword more, as version 10 has two blocks of 68 and two of 69.
+            int blocks = Blocks[version], shortLen = DataWords[version] / blocks;
+            int longCount = DataWords[version] % blocks;
             var div = Divisor(EcWords[version]);
-            var ec = new byte[EcWords[version]];
-            // Polynomial division done as a shift register: each data codeword is folded into the
-            // remainder, which ends up holding the check bytes copied after the data.
-            for (int i = 0; i < DataWords[version]; i++)
-            {
-                int k = codewords[i] ^ ec[0];
-                System.Array.Copy(ec, 1, ec, 0, ec.Length - 1);
-                ec[ec.Length - 1] = 0;
-                for (int j = 0; j < ec.Length; j++) ec[j] ^= Mul(div[j], k);
-            }
-            System.Array.Copy(ec, 0, codewords, DataWords[version], ec.Length);
+            var dataBlocks = new byte[blocks][];
+            var ecBlocks = new byte[blocks][];
+            for (int b = 0, start = 0; b < blocks; b++)
+            {
+                int len = shortLen + (b >= blocks - longCount ? 1 : 0);
+                dataBlocks[b] = new byte[len];
+                System.Array.Copy(raw, start, dataBlocks[b], 0, len);
+                start += len;
+                ecBlocks[b] = Remainder(dataBlocks[b], div);
+            }
+
+            // Interleaves the blocks: codeword i of every block comes before codeword i + 1 of any
+            // block, all data first and all check bytes after. A single block stays in order.
+            var codewords = new byte[DataWords[version] + blocks * EcWords[version]];
+            int w = 0;
+            for (int i = 0; i <= shortLen; i++)
+                for (int b = 0; b < blocks; b++)
+                    if (i < dataBlocks[b].Length) codewords[w++] = dataBlocks[b][i];
+            for (int i = 0; i < EcWords[version]; i++)
+                for (int b = 0; b < blocks; b++) codewords[w++] = ecBlocks[b][i];
 
             // --- matrix
             var m = new bool[size, size];            // dark
@@ -95,13 +118,20 @@
             // Timing lines go first so that the finders drawn next overwrite their ends.
             for (int i = 0; i < size; i++) { Set(6, i, i % 2 == 0); Set(i, 6, i % 2 == 0); }
             Finder(3, 3); Finder(size - 4, 3); Finder(3, size - 4);
-            if (Align[version] > 0)
-            {
-                int a = Align[version];
-                for (int dy = -2; dy <= 2; dy++)
-                    for (int dx = -2; dx <= 2; dx++)
-                        Set(a + dx, a + dy, System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) != 1);
-            }
+            // Every pairing of centres gets a pattern except the three corners held by finders.
+            // The centres are even, so patterns crossing a timing line agree with its modules.
+            var centres = Align[version];
+            int last = centres.Length - 1;
+            for (int iy = 0; iy <= last; iy++)
+                for (int ix = 0; ix <= last; ix++)
+                {
+                    if ((ix == 0 && iy == 0) || (ix == 0 && iy == last) || (ix == last && iy == 0)) continue;
+                    for (int dy = -2; dy <= 2; dy++)
+                        for (int dx = -2; dx <= 2; dx++)
+                            Set(centres[ix] + dx, centres[iy] + dy, System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) != 1);
+                }
+            // The version word does not depend on the mask, so it is drawn once here.
+            DrawVersion(version, size, Set);
             // Mask 0 is only a placeholder here, so the format areas are reserved before data
             // placement; the real bits are written for each mask below.
             DrawFormat(0, size, Set);
@@ -231,6 +261,50 @@
         }
 
         /// <summary>
+        /// Versions 7 and up carry their number twice, in 3×6 areas beside the top-right and
+        /// bottom-left finders; smaller versions draw nothing.
+        /// </summary>
+        static void DrawVersion(int version, int size, System.Action<int, int, bool> set)
+        {
+            if (version < 7) return;
+            // The 6-bit version is followed by a 12-bit remainder from division by 0x1F25.
+            int rem = version;
+            for (int i = 0; i < 12; i++) rem = (rem << 1) ^ ((rem >> 11) * 0x1F25);
+            int bits = (version << 12) | rem;
+            // Bit i goes to column size - 11 + i % 3 of row i / 3 at the top right, and to the
+            // transposed module at the bottom left.
+            for (int i = 0; i < 18; i++)
+            {
+                bool dark = ((bits >> i) & 1) != 0;
+                int a = size - 11 + i % 3, b = i / 3;
+                set(a, b, dark);
+                set(b, a, dark);
+            }
+        }
+
+        /// <summary>Width of the byte-mode length field: 8 bits up to version 9, 16 from 10.</summary>
+        static int LengthBits(int version) => version < 10 ? 8 : 16;
+
+        /// <summary>
+        /// The check bytes of one block: the remainder of its codewords divided by the generator
+        /// from Divisor, one byte per divisor coefficient.
+        /// </summary>
+        static byte[] Remainder(byte[] block, byte[] div)
+        {
+            var ec = new byte[div.Length];
+            // Polynomial division done as a shift register: each data codeword is folded into the
+            // remainder, which ends up holding the block's check bytes.
+            foreach (byte c in block)
+            {
+                int k = c ^ ec[0];
+                System.Array.Copy(ec, 1, ec, 0, ec.Length - 1);
+                ec[ec.Length - 1] = 0;
+                for (int j = 0; j < ec.Length; j++) ec[j] ^= Mul(div[j], k);
+            }
+            return ec;
+        }
+
+        /// <summary>
         /// Multiplies out the factors (x - 2^i) for i from 0 to degree - 1, keeping coefficients
         /// highest first without the leading 1.
         /// </summary>
